Every value written through the option service raises OptionsChanged at once, so code that writes several related values makes listeners react repeatedly, often to a half-applied set. Callers need a way to group writes, across any number of option groups, so that listeners hear once per changed group when the grouping ends. Groupings must nest, and ending one that was never started should be an error. Writing several values of one group in a single call should also give one notification. Code that does not use grouping must see exactly today's events.

SetValue finishes by calling OnOptionsChanged(a, optionGroup), and OnOptionsChanged invokes the optionsChanged delegate straight away if anyone has subscribed. The comment on SetValue says the same thing: the event is raised after each call that returns, with no comparison against the previous value. One write therefore always means one event, and a caller has no way to say that more writes are coming.

That is fine for a single setting and awkward for a set of related ones. Suppose a caller writes TabSize and then WordWrap in a group named Editor, and then Size in a group named Fonts. Today the listeners run three times, for Editor, Editor and Fonts. The first Editor event arrives while WordWrap still has its old value, so a listener that rebuilds something from the whole group does so once from a mixed state and once more from the final one.

The edit session offered by FinishEditGroup already gives one event for many changes, and I consider whether callers should simply use that. It does not fit well. According to its own comment, the last finish also saves the group, and the clone is shared with any other open editor, so the event may wait until that editor closes. Its scope is also a single named group. A caller who only wants quieter notifications should not have to accept a save and a shared clone.

So I want a separate, lighter mechanism that affects the event and nothing else. StartUpdate raises a counter, FinishUpdate lowers it, and while the counter is above zero OnOptionsChanged records the change instead of raising it. The names follow StartEditGroup and FinishEditGroup, and a count is also how edit sessions handle overlapping callers, so the idea is already familiar in this class.

OnOptionsChanged is the right place to hold the event back, rather than SetValue. It is the method that invokes the delegate, and it is protected, so a subclass may well raise changes through it too. Deferring there covers SetValue, the event from a finished edit session and any subclass call with one rule. A check inside SetValue alone would leave the other routes firing in the middle of an update.

The record is a list of name and group pairs in pendingChanges. When a name is already present, I replace its pair in place, so each group appears once, at the position of its first change, with the group object passed last. A dictionary would make the lookup faster, but it does not promise an enumeration order, and listeners should get a predictable sequence. The number of groups changed in one update is probably small, so a linear search is good enough.

With the three writes from the example placed between StartUpdate and FinishUpdate, the list holds Editor after the first write, still only Editor after the second, and Editor followed by Fonts after the third. FinishUpdate takes the counter from 1 to 0 and raises two events, Editor and then Fonts. By then all three writes have been made, so the Editor listener no longer sees the old WordWrap.

For the common case of one group I also add SetValues, which takes a group name and a sequence of name and value pairs. It opens an update, calls SetValue for each pair and closes the update in a finally block. I accept IEnumerable of KeyValuePair rather than a dictionary type, so a caller can pass a dictionary or, when the order of writes matters, an ordered list.

The finally block matters when a write fails. If the second of three pairs makes SetValue throw, the first value has been written and its change recorded. FinishUpdate then raises one event for the group, and the exception continues to the caller. Separate SetValue calls behave comparably today: the first one raises its event before the second one throws. SetValues does not roll anything back, and its comment says so. An empty sequence never reaches SetValue, so it raises no event and does not check the group name.

Nesting follows from the counter. If a caller opens an update and then uses SetValues inside it, the counter goes from 1 to 2 and back to 1, and the inner finish returns without raising anything. The outer finish delivers everything. A FinishUpdate with the counter at 0 is a programming error. If it were allowed to push the counter to -1, the next StartUpdate would only bring it back to 0 and events would not be held back at all, so I throw InvalidOperationException instead.

Handlers may change options themselves, so FinishUpdate copies the list and clears it before raising the first event. With the counter at 0, a write from a handler raises its own event immediately, as it does now. A handler may also open and close its own update, which starts with an empty list and cannot disturb the copy being walked. If a handler throws, the exception leaves FinishUpdate and the remaining groups in the copy are not announced. I accept that and state it in the comment, since keeping stale entries for some later update would be harder to reason about.

Two timing details deserve a mention. The recording comes before the check for a null delegate, so a listener that subscribes during an update is told about groups changed earlier in that update. And when an edit session ends inside an update, its save no longer comes after the event, because the event waits for FinishUpdate. Both happen only while an update is open, and the comment on FinishEditGroup has to mention the second one. The comment on SetValue also needs correcting, because it promises an event after every call.

Outside an update the counter is 0, the new branch in OnOptionsChanged is skipped and the event is raised exactly as before. The new methods are public on the class, but IOptionService does not gain them here. Code that holds only the interface will probably need them exposed there later, and other implementers would have to be checked first. The counter and the list have no locking, so an update should be opened and closed on the thread that does the writes. The comment on StartUpdate also asks for a finally block, because a forgotten finish would hold back every later event.

A test needs a small subclass with two registered groups and a listener that collects group names. It should pin down that plain writes still give one event each, that the three-write example gives Editor and Fonts once each in that order, and that nothing is raised until the outermost finish. It should also cover a SetValues call whose second pair fails, which must give one event plus the exception, a handler that writes an option while events are being delivered, and a FinishUpdate without a start, which must throw and leave the next update working.

@@ -4,8 +4,9 @@
  * GetOptionGroup, which returns null for unknown or failed groups, and the accessors turn that
  * null into InvalidOperationException. Editing is reference-counted: StartEditGroup gives every
  * caller the same clone, and the last FinishEditGroup copies it back, raises OptionsChanged and
- * saves if any caller asked to apply. Subclasses supply LoadGroups and SaveGroup. Load must run
- * before Unload, which saves all groups except in hosted and command-line IDE modes.
+ * saves if any caller asked to apply. Between StartUpdate and FinishUpdate, OptionsChanged is held
+ * back and then raised once per changed group. Subclasses supply LoadGroups and SaveGroup. Load
+ * must run before Unload, which saves all groups except in hosted and command-line IDE modes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// name maps to exactly one holder.
         /// </summary>
         private Dictionary<string, OptionGroupHolder> groups = new Dictionary<string, OptionGroupHolder>(32);
+        /// <summary>
+        /// Number of StartUpdate calls not yet matched by FinishUpdate; OptionsChanged is held back
+        /// while it is above zero.
+        /// </summary>
+        private int updateRefCount;
+        /// <summary>
+        /// Groups changed during the open update, one entry per name, in the order of their first
+        /// change.
+        /// </summary>
+        private List<KeyValuePair<string, IOptionGroup>> pendingChanges = new List<KeyValuePair<string, IOptionGroup>>();
         protected abstract void LoadGroups();
         protected abstract void SaveGroup(OptionGroupHolder o);
 
@@ -75,8 +86,23 @@
                 this.SaveGroup(o);
         }
 
+        /// <summary>
+        /// Raises OptionsChanged at once, or only records the change while an update is open. A
+        /// repeated name keeps its place in the record and takes the group object passed last.
+        /// </summary>
         protected void OnOptionsChanged(string groupName, IOptionGroup group)
         {
+            if (this.updateRefCount > 0)
+            {
+                // Recorded even without listeners, because one may subscribe before FinishUpdate.
+                KeyValuePair<string, IOptionGroup> change = new KeyValuePair<string, IOptionGroup>(groupName, group);
+                int index = this.pendingChanges.FindIndex(p => p.Key == groupName);
+                if (index < 0)
+                    this.pendingChanges.Add(change);
+                else
+                    this.pendingChanges[index] = change;
+                return;
+            }
             if (this.optionsChanged == null)
                 return;
             this.optionsChanged((object)this, new OptionsChangedEventArgs(groupName, group));
@@ -127,8 +153,9 @@
         }
 
         /// <summary>
-        /// OptionsChanged is raised after each SetValue call that returns, with no comparison
-        /// against the previous value here.
+        /// Each successful SetValue call reports a change, with no comparison against the previous
+        /// value here. OptionsChanged is raised at once, or by the last FinishUpdate if an update
+        /// is open.
         /// </summary>
         public void SetValue(string a, string b, object c)
         {
@@ -137,6 +164,24 @@
                 throw new InvalidOperationException(string.Format((IFormatProvider) CultureInfo.CurrentCulture, "Unknown option group \"{0}\".", (object) a));
             optionGroup.SetValue(b, c);
             this.OnOptionsChanged(a, optionGroup);
+        }
+
+        /// <summary>
+        /// Writes several values of one group in the given order and reports them as one change. If
+        /// a write throws, the earlier values stay written and are still reported.
+        /// </summary>
+        public void SetValues(string groupName, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            this.StartUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, object> pair in values)
+                    this.SetValue(groupName, pair.Key, pair.Value);
+            }
+            finally
+            {
+                this.FinishUpdate();
+            }
         }
 
         public IOptionGroup GetOptionGroup(string a)
@@ -192,7 +237,8 @@
         /// The apply flag is ORed across callers, so one true among several calls is enough. For
         /// example, two StartEditGroup calls give a count of 2. Finish(true) drops it to 1 and
         /// returns false. Finish(false) then drops it to 0, copies the clone into the live group,
-        /// fires OptionsChanged, saves and returns true.
+        /// fires OptionsChanged, saves and returns true. While an update is open the event waits
+        /// for the last FinishUpdate, so the save comes before it.
         /// </summary>
         public bool FinishEditGroup(string a, bool b)
         {
@@ -226,6 +272,36 @@
         }
 
         /// <summary>
+        /// Opens an update that holds back OptionsChanged for all groups until the matching
+        /// FinishUpdate. Updates can be nested. Values are still written at once; only the event
+        /// waits. Call FinishUpdate in a finally block, or later events stay held back too.
+        /// </summary>
+        public void StartUpdate()
+        {
+            this.updateRefCount++;
+        }
+
+        /// <summary>
+        /// Closes one StartUpdate. The last call raises OptionsChanged once for each group changed
+        /// meanwhile, in the order of their first change. If a handler throws, the groups after it
+        /// are not reported.
+        /// </summary>
+        public void FinishUpdate()
+        {
+            if (this.updateRefCount == 0)
+                throw new InvalidOperationException("FinishUpdate called without a matching StartUpdate.");
+            this.updateRefCount--;
+            if (this.updateRefCount > 0)
+                return;
+            // Copied and cleared before the first event, because a handler may change options or
+            // open an update of its own.
+            KeyValuePair<string, IOptionGroup>[] changes = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+            foreach (KeyValuePair<string, IOptionGroup> change in changes)
+                this.OnOptionsChanged(change.Key, change.Value);
+        }
+
+        /// <summary>
         /// Uses a compare-exchange retry loop: the combined delegate is stored only if the field
         /// still holds the delegate it was built from. This keeps add and remove calls running at
         /// the same time on other threads from overwriting each other.
